The courier sender details on a delivery method are eight separate text fields with tight limits, some as short as six characters. Code that fills them has to assign each one, and a value that is too long only surfaces when validation runs before the save, after the method has already been altered. I want to supply all eight sender details together and be told at once which ones do not fit, with the method left untouched in that case. Stray spaces should not count against a limit, and blank entries should be stored as null. Existing limits and direct assignment must keep working.

The sender part of the delivery method is eight plain string properties, from strCourierSenderAccNo to strCourierSenderWorkTel. Each has a StringLength attribute and an automatic getter and setter, so an assignment accepts any text whatever its length. The limit only matters when something runs the annotations, which the comment above the courier fields describes as validation that happens before values reach the database. With Entity Framework's default settings that is during the save.

That timing is the cause of the awkwardness. By the time the limit is checked, the over-long value already sits on the object, and probably on a tracked one. Code that wants to warn earlier has to know the numbers 20, 20, 30, 30, 30, 6, 15 and 15 and repeat them, because they exist only as literals inside attributes. A second copy of those numbers can drift from the first without anything failing to compile.

These fields also belong together. They describe one sender, so applying some and refusing others leaves a mixture of old and new details that nobody entered. Eight independent setters cannot prevent that. The natural owner of an all-or-nothing operation is this class, since it already holds both the fields and their limits.

I therefore want one method, SetCourierSender, that takes the eight values in the order the fields are declared, tidies them, measures them, and only then assigns. It returns the names of the fields whose values are too long. An empty list means everything was applied; a list with entries means nothing was. The returned names are the property names, which is also how Entity Framework identifies a field in its validation errors, so a caller can treat both in the same way.

For the limits I prefer named constants that the attributes and the new method both use. Reading the attributes through reflection would also avoid duplication, but it is a roundabout way to fetch eight fixed numbers. Calling the annotations validator on the whole object does not fit either: it inspects values that are already assigned, which is exactly the late moment I want to move away from, and it would also complain about fields unrelated to the sender.

I make the constants public so that an entry form can cap its text boxes at the same lengths. One consequence is worth remembering: a public constant is compiled into any assembly that uses it, so changing a limit later means rebuilding those assemblies too. The values here are the present ones, so nothing about the mapped lengths moves. Entity Framework maps properties, not constants or methods, so none of this introduces a column.

I considered putting the trimming and the length check into the property setters. That would catch every assignment, but it would also change what existing code gets when it assigns a padded or empty string, and Entity Framework may go through those setters when it loads rows. A stored value with trailing spaces could then look modified merely because it was read. Keeping the automatic properties as they are leaves direct assignment behaving as it does today, and the tidying applies only to callers who ask for it.

Throwing an exception for an over-long value is another option. I do not like it here because a long company name is ordinary user input, and an exception would tend to report only the first offender. Truncating silently is worse, since a shortened account number or telephone number looks valid while being wrong. Returning every offending name lets a screen mark all of them in one pass.

Take strCourierSenderAdd5 with the input "AB1234 ", which has a trailing space and is seven characters long. Today the property stores all seven, and the limit of six makes validation reject it although the meaningful text fits. Through the new method the value is trimmed to "AB1234", measured as six, and accepted, because only a length greater than the limit counts as too long. If the other seven values also fit, the returned list is empty and all eight fields are assigned.

Now take a company name of 31 characters together with "ABC1234" for strCourierSenderAdd5. Today both assignments succeed and the object carries two invalid values until validation objects. Under the new behaviour the company exceeds 30 and the other value exceeds 6, so the result holds strCourierSenderCompany followed by strCourierSenderAdd5. The remaining six values may be perfectly good, yet they are not applied either, and the sender on the method is what it was before the call.

Null and blank input need a definite answer. A null, an empty string and a string of only spaces all become null, which the length attribute accepts and which none of these eight properties forbids, as none is marked Required. Passing eight nulls therefore clears the sender. I do not treat a blank as a fault, because nothing in this class says that any sender field is compulsory, and inventing such a rule would be a business decision rather than a tidy-up.

Eight string parameters in a row are easy to mix up, and the compiler will not notice two swapped ones. A small class carrying the details would help a little, but it adds another type for something that already has a home. The parameter names follow the property names closely, so callers can use named arguments where clarity matters. I accept that trade for a single operation on one entity.

The comments have to move along with the code. The note above the courier fields quotes two limits as examples; it should point to the constants instead, and mention the early report alongside the validation that still applies. The header should say that the sender can be filled in one step. The sales service reads bitEnableEnviron, bitSalesInvoice, bitInactive and strDelMethodCode from this entity, and none of those is involved, so that code keeps compiling and gets the same answers.

Tests should pin the boundary for each of the eight fields: a value exactly at the limit is accepted and one character more is reported under the right name. They should state the expected numbers literally instead of using the constants, otherwise a mistaken constant would agree with itself. Beyond that I want a case with two offenders that checks their order and confirms that all eight old values survive, one where padding alone exceeds the limit, and one where blanks end up as null. A last check that direct assignment still keeps its spaces would guard the untouched setters.

@@ -4,7 +4,8 @@
  * customers, customer locations, rate services, attached files, two invoice sets, three order sets
  * and pick tickets. The constructor creates each collection empty, so a new method can be given
  * related rows before it is saved. Virtual navigations let EF load them lazily when proxies are
- * enabled.
+ * enabled. The eight courier sender fields can also be filled in one step, which reports values
+ * that are too long before anything is changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,19 @@
 {
     public partial class tblDeliveryMethod
     {
+        /// <summary>
+        /// Limits of the courier sender fields, used by their StringLength attributes and by
+        /// SetCourierSender. They are public so an entry form can cap its input at the same lengths.
+        /// </summary>
+        public const int CourierSenderAccNoMaxLength = 20;
+        public const int CourierSenderContactPersonMaxLength = 20;
+        public const int CourierSenderCompanyMaxLength = 30;
+        public const int CourierSenderAdd1MaxLength = 30;
+        public const int CourierSenderAdd4MaxLength = 30;
+        public const int CourierSenderAdd5MaxLength = 6;
+        public const int CourierSenderWebsiteMaxLength = 15;
+        public const int CourierSenderWorkTelMaxLength = 15;
+
         public tblDeliveryMethod()
         {
             tblCustomerLocs = new HashSet<tblCustomerLoc>();
@@ -75,36 +89,37 @@
         public bool bitEnableEnviron { get; set; }
 
         /// <summary>
-        /// Courier fields have tight lengths, for example six characters for strCourierSenderAdd5
-        /// and 15 for the website; longer values fail validation before they reach the database.
+        /// Courier fields have tight lengths; longer values fail validation before they reach the
+        /// database. The sender limits are the constants at the top of the class, and
+        /// SetCourierSender reports values that exceed them without waiting for that validation.
         /// </summary>
         [StringLength(100)]
         public string strCourierOpt { get; set; }
 
         public bool bitInvoiceAsWaybill { get; set; }
 
-        [StringLength(20)]
+        [StringLength(CourierSenderAccNoMaxLength)]
         public string strCourierSenderAccNo { get; set; }
 
-        [StringLength(20)]
+        [StringLength(CourierSenderContactPersonMaxLength)]
         public string strCourierSenderContactPerson { get; set; }
 
-        [StringLength(30)]
+        [StringLength(CourierSenderCompanyMaxLength)]
         public string strCourierSenderCompany { get; set; }
 
-        [StringLength(30)]
+        [StringLength(CourierSenderAdd1MaxLength)]
         public string strCourierSenderAdd1 { get; set; }
 
-        [StringLength(30)]
+        [StringLength(CourierSenderAdd4MaxLength)]
         public string strCourierSenderAdd4 { get; set; }
 
-        [StringLength(6)]
+        [StringLength(CourierSenderAdd5MaxLength)]
         public string strCourierSenderAdd5 { get; set; }
 
-        [StringLength(15)]
+        [StringLength(CourierSenderWebsiteMaxLength)]
         public string strCourierSenderWebsite { get; set; }
 
-        [StringLength(15)]
+        [StringLength(CourierSenderWorkTelMaxLength)]
         public string strCourierSenderWorkTel { get; set; }
 
         [StringLength(15)]
@@ -146,5 +161,60 @@
         public virtual ICollection<tblOrderDocQ> tblOrderDocQs { get; set; }
 
         public virtual ICollection<tblPickTicket> tblPickTickets { get; set; }
+
+        /// <summary>
+        /// Sets all eight courier sender fields together. Values are trimmed and blank ones become
+        /// null. Returns the property names of the values that are too long, in field order; if
+        /// there are any, no field is changed. An empty list means every value was applied.
+        /// </summary>
+        public IList<string> SetCourierSender(string accNo, string contactPerson, string company,
+            string add1, string add4, string add5, string website, string workTel)
+        {
+            accNo = TidyCourierText(accNo);
+            contactPerson = TidyCourierText(contactPerson);
+            company = TidyCourierText(company);
+            add1 = TidyCourierText(add1);
+            add4 = TidyCourierText(add4);
+            add5 = TidyCourierText(add5);
+            website = TidyCourierText(website);
+            workTel = TidyCourierText(workTel);
+
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, nameof(strCourierSenderAccNo), accNo, CourierSenderAccNoMaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderContactPerson), contactPerson, CourierSenderContactPersonMaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderCompany), company, CourierSenderCompanyMaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderAdd1), add1, CourierSenderAdd1MaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderAdd4), add4, CourierSenderAdd4MaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderAdd5), add5, CourierSenderAdd5MaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderWebsite), website, CourierSenderWebsiteMaxLength);
+            AddIfTooLong(tooLong, nameof(strCourierSenderWorkTel), workTel, CourierSenderWorkTelMaxLength);
+            if (tooLong.Count > 0)
+            {
+                return tooLong;
+            }
+
+            strCourierSenderAccNo = accNo;
+            strCourierSenderContactPerson = contactPerson;
+            strCourierSenderCompany = company;
+            strCourierSenderAdd1 = add1;
+            strCourierSenderAdd4 = add4;
+            strCourierSenderAdd5 = add5;
+            strCourierSenderWebsite = website;
+            strCourierSenderWorkTel = workTel;
+            return tooLong;
+        }
+
+        private static string TidyCourierText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void AddIfTooLong(ICollection<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
